A path written on its own line inside a manifest element is read with the surrounding line breaks and indentation, so a correct manifest that has merely been reformatted stops the control unit from starting. A value containing a character that no path can hold can also escape as a plain argument error that does not say which setting is wrong. Whitespace around the data root and both configuration file names should not matter. An unusable value should raise the control unit's fatal error, naming the manifest entry and the value. Clean manifests must resolve as they do today.

The manifest constructor takes three values from the XML: the data root, the mandatory configuration file name and the optional one. All three come through GetManifestData, whose own summary says the text comes back untrimmed. The value then goes straight into Path.Combine, and for the two configuration files the result goes on to File.Exists. Nothing between the XML and the file system separates the name somebody meant from the layout of the document around it.

The lookup is also inconsistent with itself. It uses IsNullOrWhiteSpace to decide whether a node holds anything, so whitespace alone already counts as nothing there. Once a single real character appears, though, all the whitespace around it becomes part of the value. An element holding only a line break falls back to the default, while an element holding a line break and a name yields a name that starts with a line break. That is the main cause, and it sits in one return statement.

Take a manifest folder of C:\Data and a mandatory element whose text is a line feed, four spaces, app.xml and another line feed. Today GetManifestData returns all of that. On the .NET Framework, Path.Combine rejects the line feed and throws ArgumentException. On newer runtimes it joins the strings, File.Exists is false, and a fatal error names a path that looks right apart from a stray break. With the trimmed return the value is app.xml and the path is C:\Data\app.xml, which is what the author wrote.

Spaces alone are quieter but just as wrong. Two spaces before app.xml give a path whose last part begins with two spaces, and a file called app.xml does not match it. The data root is worse in one respect, because the constructor makes no existence check on it. A leading space there simply names another folder under the program data folder. The custom data and log paths are built from that root, so the unit would quietly work in the wrong place.

I want the trimming in GetManifestData and not at each of the three uses. Every manifest value passes through that method, and all three are paths, so none of them has a use for outer whitespace. Trimming at the uses would repeat the same call and leave the next value somebody adds with the same trap. string.Trim removes the same kind of characters that IsNullOrWhiteSpace recognises, so a value that passes the condition can never become empty afterwards.

Trimming does not help with characters inside the value. A name such as app|1.xml survives it, and on a runtime where Path.Combine checks its input the constructor still throws ArgumentException, with a text that mentions neither the manifest nor the element. The neighbouring failures in this constructor are ControlUnitFatalErrorException, so code that handles a bad configuration probably expects that type. An argument error out of a constructor that was handed a perfectly good FileManager points at the wrong culprit.

So I put the join behind a small helper, CombineManifestPath, which looks for any of Path.GetInvalidPathChars in the value before it calls Path.Combine. If it finds one, it throws the fatal error with the XPath and the value as its text. For app|1.xml the message is the XPath of the element, a colon, a space and app|1.xml. A clean value goes to Path.Combine with the same folder as before, so its result is the same string, and a rooted value still replaces the folder.

The alternative is a try and catch for ArgumentException around the joins. I prefer the explicit test for two reasons. A catch would also swallow an argument error caused by the folder, which is not the manifest's fault. It would also do nothing on runtimes whose Path.Combine accepts such characters. Asking for the invalid characters gives a definite answer wherever the code runs, although the exact set still belongs to the platform.

The two configuration files need one step more than the root: the file must exist. Today that join and check is written out twice, once for each property. Since both places have to change in the same way, I move the pair into GetConfigurationPath, which uses the common join and then checks the file. When the file is missing it throws the same exception type with the combined path as its whole text, exactly as both branches do now. The root does not go through it, because a data root need not exist yet.

Null deserves a look, because the mandatory lookup passes null as its default and IndexOfAny would fail on it. Both configuration calls stay in the branches that already hand the value to Path.Combine, which refuses null as well, so the new helpers ask nothing of their input that was not needed before. The root lookup passes DefaultRootPath and not null, so a blank root still gets the usual folder.

A few results do change. A file whose real name starts with a space can no longer be reached by writing that name in the manifest, and a root with a leading space now means the folder without it. I accept both, since such names are almost certainly accidents, but an installation that has already written data into the oddly named folder would need it moved. Anyone catching ArgumentException for a malformed value would now meet the fatal error instead, so the code that constructs the manifest still has to be checked for that.

The manifest is validated by LoadAndValidateXml before any of these lookups, and the schema may already refuse some of these values. That still has to be checked, but it does not alter the plan. A string type in a schema normally accepts surrounding whitespace, and a strict pattern would only mean that the new test seldom fires. I leave the schema alone, because tightening it could reject manifests that are in use. The header comment and the lookup's summary do need new wording, as both describe how values are read.

Tests should pin each value in its padded form: a root, a mandatory name and an optional name with line breaks and indentation around them should give the same paths as the bare text. A name with spaces in the middle, such as my app.xml, must keep them. An element holding only whitespace must still count as absent. A value containing a vertical bar should, on Windows, raise ControlUnitFatalErrorException with the XPath and the value in its message, for all three elements. Last, a clean name for a missing file should still report just the combined path.

@@ -2,8 +2,9 @@
  * Works out the control unit's data root and configuration file paths, either from fixed defaults
  * or from the manifest XML file that a FileManager names. The manifest constructor checks the file
  * against the embedded ControlUnitManifest schema, then reads each value by XPath through
- * GetManifestData. Configuration file names are joined onto the manifest's folder, and a named
- * file that is missing throws.
+ * GetManifestData, which drops the whitespace around the text. Configuration file names are joined
+ * onto the manifest's folder. A value with characters that a path cannot contain, or a named file
+ * that is missing, throws a fatal error.
  */
 using System;
 using System.IO;
@@ -62,7 +63,11 @@
             // below starts from its own fresh navigator.
             IXPathNavigable manifest = ConfigurationManager.LoadAndValidateXml(fileManager.ManifestFile, EmbeddedXmlSchemas.ControlUnitManifest).CreateNavigator();
 
-            ControlUnitRootPath = Path.Combine(FileManager.ProgramDataFolder, GetManifestData(manifest.CreateNavigator(), XmlConstants.ControlUnitRootPath, DefaultRootPath));
+            // The root folder need not exist yet, so only the characters of its value are checked.
+            ControlUnitRootPath = CombineManifestPath(
+                FileManager.ProgramDataFolder,
+                GetManifestData(manifest.CreateNavigator(), XmlConstants.ControlUnitRootPath, DefaultRootPath),
+                XmlConstants.ControlUnitRootPath);
 
             // Get required configuration
             string tempControlUnitConfiguration = GetManifestData(manifest.CreateNavigator(), XmlConstants.MandatoryControlUnitConfigurationPath, null);
@@ -76,12 +81,10 @@
             {
                 // The name is resolved against the manifest's folder: "app.xml" with a manifest
                 // folder of C:\Data gives C:\Data\app.xml. A rooted name replaces that folder.
-                MandatoryControlUnitConfigurationPath = Path.Combine(fileManager.ManifestPath, tempControlUnitConfiguration);
-
-                if (!File.Exists(MandatoryControlUnitConfigurationPath))
-                {
-                    throw new ControlUnitFatalErrorException(FormattableString.Invariant($"{MandatoryControlUnitConfigurationPath}"));
-                }
+                MandatoryControlUnitConfigurationPath = GetConfigurationPath(
+                    fileManager.ManifestPath,
+                    tempControlUnitConfiguration,
+                    XmlConstants.MandatoryControlUnitConfigurationPath);
             }
 
             // Customer can allow application to use other customization file as well.
@@ -96,12 +99,10 @@
             }
             else
             {
-                OptionalControlUnitConfigurationPath = Path.Combine(fileManager.ManifestPath, tempControlUnitConfiguration);
-
-                if (!File.Exists(OptionalControlUnitConfigurationPath))
-                {
-                    throw new ControlUnitFatalErrorException(FormattableString.Invariant($"{OptionalControlUnitConfigurationPath}"));
-                }
+                OptionalControlUnitConfigurationPath = GetConfigurationPath(
+                    fileManager.ManifestPath,
+                    tempControlUnitConfiguration,
+                    XmlConstants.OptionalControlUnitConfigurationPath);
             }
         }
 
@@ -110,8 +111,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the text of the first node that matches the XPath, untrimmed, or defaultValue
-        /// when nothing matches or the text is empty or only whitespace.
+        /// Returns the text of the first node that matches the XPath, without the whitespace around
+        /// it, or defaultValue when nothing matches or the text is empty or only whitespace.
         /// </summary>
         private static string GetManifestData(XPathNavigator navigator, string nodeTag, string defaultValue)
         {
@@ -119,7 +120,9 @@
 
             if (!string.IsNullOrWhiteSpace(node?.Value))
             {
-                return node.Value;
+                // Line breaks and indentation around the text belong to the layout of the XML, not
+                // to the path.
+                return node.Value.Trim();
             }
             else
             {
@@ -127,6 +130,48 @@
             }
         }
 
+        /// <summary>
+        /// Joins a value read from the manifest onto a folder. A rooted value replaces the folder.
+        /// </summary>
+        /// <param name="folder">Folder that a relative value is resolved against.</param>
+        /// <param name="value">Path or file name read from the manifest.</param>
+        /// <param name="nodeTag">XPath the value was read from, named in the error.</param>
+        /// <exception cref="ControlUnitFatalErrorException">
+        /// The value has characters that a path cannot contain.
+        /// </exception>
+        private static string CombineManifestPath(string folder, string value, string nodeTag)
+        {
+            // Checked here because Path.Combine either throws an ArgumentException that does not
+            // name the manifest entry or, on newer runtimes, lets the characters through.
+            if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ControlUnitFatalErrorException(FormattableString.Invariant($"{nodeTag}: {value}"));
+            }
+
+            return Path.Combine(folder, value);
+        }
+
+        /// <summary>
+        /// Returns the full path of a configuration file named in the manifest.
+        /// </summary>
+        /// <param name="folder">Folder that a relative file name is resolved against.</param>
+        /// <param name="fileName">File name read from the manifest.</param>
+        /// <param name="nodeTag">XPath the file name was read from, named in the error.</param>
+        /// <exception cref="ControlUnitFatalErrorException">
+        /// The name has characters that a path cannot contain, or the file does not exist.
+        /// </exception>
+        private static string GetConfigurationPath(string folder, string fileName, string nodeTag)
+        {
+            string configurationPath = CombineManifestPath(folder, fileName, nodeTag);
+
+            if (!File.Exists(configurationPath))
+            {
+                throw new ControlUnitFatalErrorException(FormattableString.Invariant($"{configurationPath}"));
+            }
+
+            return configurationPath;
+        }
+
         #endregion Private Methods
     }
 }
